A quality inspection row stores the quantity, the qualified and unqualified parts and the failure reason, but nothing relates them. A row of 10 can carry 7 qualified and 5 unqualified with no reason, and nothing on it says that is wrong. The row should be able to report how much is inspected and still pending, its pass rate, an overall conclusion, and a list of readable problems: negative parts, parts exceeding the total in either unit, and unqualified goods without a reason. Floating-unit rounding must be tolerable on request. Storage and existing behaviour must not change, and the field comments should state the rules.

The row entity is a set of independent numbers at present. Qty, FloatQty, QualifiedQty and FailQty are plain auto-properties, each with a short comment naming it, and FailResult is a free string. Nothing in these lines says that the qualified and unqualified parts belong to the quantity, or that a failure reason has anything to do with FailQty. The relation is obvious to a person reading a quality report, but the code never states it.

The consequence is that any code wanting to know how an inspection went has to redo the arithmetic. It must add the two parts, compare them with the total, decide what zero means, and remember the floating-unit figures too. Since the bill entity keeps its rows in a Details list and the domain service works over lists of these rows, the row is the natural common point. If the rule lives there, each consumer can ask the same question and get the same answer.

Take a row with Qty 10, QualifiedQty 7, FailQty 5 and an empty FailResult. Under the present lines the object simply holds those values. With the new members, GetInspectedQty gives 12, GetPendingQty gives -2, and CheckInspection returns two messages: one saying the two parts exceed the product quantity, one saying a reason must be filled in when there is an unqualified quantity. GetVerdict still answers PartlyQualified for that row, because nothing is pending and both parts are positive, so the verdict is not a substitute for the check.

I make these members methods rather than calculated properties. The class carries a TableMapper attribute, so the mapper probably walks its public properties and treats them as columns; a serializer probably does something similar when rows go to a page. A get-only property for the pending quantity could therefore turn up in an insert statement or in a payload that nobody asked to widen. A method stays out of both and leaves the table untouched.

The other tempting route is to put the check into the setters, so that assigning a bad FailQty throws. That does not work for this kind of object. The values arrive one at a time, and FailQty may well be assigned before Qty, so a perfectly valid row would be rejected halfway through being filled. It would also make already stored rows that break the rule impossible to load. An explicit call on a completed row avoids both problems.

For the conclusion I want an enum rather than a pair of booleans, because there are really five situations. Nothing is registered, some of the quantity is still waiting, everything passed, some passed and some failed, or everything failed. GetVerdict tests them in that order. An unfinished row is reported as PartlyInspected even if it already has failures, since a final conclusion on a quantity that is not fully inspected would be premature.

Some boundaries are worth fixing in words. With Qty 10, QualifiedQty 10 and FailQty 0 the pending quantity is 0, the unqualified part is not above zero, and the verdict is Qualified. With QualifiedQty 0 and FailQty 10 it is Unqualified. With 6 and 1, 3 are pending and the verdict is PartlyInspected. With both parts at 0 it is NotInspected, whatever Qty is.

The pass rate is taken over the inspected quantity, not over Qty. A row with 6 passed and 2 failed out of 10 has a rate of 0.75, and the 2 pending units say nothing about quality yet. When nothing has been inspected there is no rate, so the method returns null instead of 0, which would read as total failure, and it never divides by zero. I leave the value unrounded: rounding to a few places could show a full pass for a row that has a tiny unqualified part, and display precision is the caller's business.

The floating-unit figures need the same checks as the base ones: neither part negative, and the sum not above FloatQty. I put that in one private helper that receives the three numbers and a suffix for the message, so both units follow one rule. The suffix repeats the wording already used in the comments for the floating-unit parts, which keeps the messages familiar. A row that uses no floating unit has zeros in all three figures, and 0 is not greater than 0, so it passes without special treatment.

Rounding is the one place where a strict comparison misfires. Suppose the base quantity is 10, split 5 and 5, and the floating-unit figures were rounded to four places: FloatQty 3.3333 with parts of 1.6667 each. The parts sum to 3.3334, so a strict check complains about a row that is right. With a floatTolerance of 0.0001 the comparison is 3.3334 against 3.3334 and no message comes back. I do not know from here which precision the callers round to, so the tolerance is a parameter that defaults to zero rather than a number buried in the row. The base quantity gets no tolerance.

I considered going further and converting between the two units to verify that they agree. I decide against it. The direction of the conversion and its rounding would be assumptions on my part, and a wrong guess would reject good rows. Comparing each unit only with its own total is a rule that holds regardless. The verdict likewise rests on the base quantities alone, so floating-unit rounding cannot flip it.

CheckInspection returns a list of messages rather than throwing at the first problem. Somebody correcting a report with several mistakes in one row wants to see them together, and an empty list is an easy signal for a valid row. The messages do not mention a row number, because the caller knows how it counts rows on its page and can put that in front. For the failure reason, a string of spaces counts as missing, and the demand only applies when FailQty is above zero.

Nothing calls the new members yet, so saving a bill does exactly what it does today. Whether the domain service should refuse a bill with problems is a separate decision that still has to be checked against how partial inspections are entered. What does change beside the methods is the wording of the comments on the class and on Qty, FloatQty, QualifiedQty and FailQty, so that the rule can be read where the values are declared. List needs the generic collections namespace, which the file does not import at its top.

Tests should pin the five verdicts using the values above, a null rate for an uninspected row, and 0.75 for the 6 and 2 case. For the check they should cover a valid row giving an empty list, the 7 and 5 row giving exactly two messages, a negative part in each unit, a blank reason with a positive FailQty, and the 3.3333 row both with the default tolerance and with 0.0001. A test that parts exactly equal to the total raise nothing protects the comparison from turning into an off-by-equality mistake later.

@@ -1,9 +1,41 @@
+using System.Collections.Generic;
 using JalviTec.ORM;
 
 namespace TelriDor.Web.CoreModules.Application.Domain.Buy.BuyQCItemsBill.Domain
 {
     /// <summary>
-    /// 质检报告行实体
+    /// 质检报告行的检验结论
+    /// </summary>
+    public enum BuyQCItemsRowVerdict
+    {
+        /// <summary>
+        /// 未检验
+        /// </summary>
+        NotInspected = 0,
+
+        /// <summary>
+        /// 部分检验，仍有待检数量
+        /// </summary>
+        PartlyInspected = 1,
+
+        /// <summary>
+        /// 全部合格
+        /// </summary>
+        Qualified = 2,
+
+        /// <summary>
+        /// 部分合格
+        /// </summary>
+        PartlyQualified = 3,
+
+        /// <summary>
+        /// 全部不合格
+        /// </summary>
+        Unqualified = 4
+    }
+
+    /// <summary>
+    /// 质检报告行实体，包含行数据及其检验结果的计算与检查
     /// </summary>
     [TableMapper("Bill_BuyQCItemsBill")]
     public class BuyQCItemsBillDetailEntity 
@@ -94,7 +126,7 @@
         public string EFullName { get; set; }
 
         /// <summary>
-        /// 商品数量，非浮动单位数量
+        /// 商品数量，非浮动单位数量，即本行应检数量
         /// </summary>
         public decimal Qty { get; set; }
 
@@ -117,12 +149,12 @@
         public string FloatUnitMsg { get; set; }
 
         /// <summary>
-        /// 浮动单位数量
+        /// 浮动单位数量，即本行应检数量（浮动单位）
         /// </summary>
         public decimal FloatQty { get; set; }
 
         /// <summary>
-        /// 合格数量
+        /// 合格数量，与不合格数量之和不应超过商品数量
         /// </summary>
         public decimal QualifiedQty { get; set; }
 
@@ -132,7 +164,7 @@
         public decimal QualifiedFloatQty { get; set; }
 
         /// <summary>
-        /// 不合格数量
+        /// 不合格数量，大于零时应填写不合格原因
         /// </summary>
         public decimal FailQty { get; set; }
 
@@ -175,6 +207,92 @@
         /// 不合格原因
         /// </summary>
         public string FailResult { get; set; } 
+        #endregion
+
+        #region 检验结果
+        /// <summary>
+        /// 已检数量，即合格数量与不合格数量之和
+        /// </summary>
+        public decimal GetInspectedQty()
+        {
+            return QualifiedQty + FailQty;
+        }
+
+        /// <summary>
+        /// 待检数量，已检数量超过商品数量时为负数
+        /// </summary>
+        public decimal GetPendingQty()
+        {
+            return Qty - GetInspectedQty();
+        }
+
+        /// <summary>
+        /// 合格率（合格数量除以已检数量，未舍入），未检验时为null
+        /// </summary>
+        public decimal? GetQualifiedRate()
+        {
+            decimal inspectedQty = GetInspectedQty();
+            if (inspectedQty <= 0)
+            {
+                return null;
+            }
+            return QualifiedQty / inspectedQty;
+        }
+
+        /// <summary>
+        /// 检验结论，按非浮动单位数量判断
+        /// </summary>
+        public BuyQCItemsRowVerdict GetVerdict()
+        {
+            if (GetInspectedQty() <= 0)
+            {
+                return BuyQCItemsRowVerdict.NotInspected;
+            }
+            if (GetPendingQty() > 0)
+            {
+                return BuyQCItemsRowVerdict.PartlyInspected;
+            }
+            if (FailQty <= 0)
+            {
+                return BuyQCItemsRowVerdict.Qualified;
+            }
+            return QualifiedQty > 0 ? BuyQCItemsRowVerdict.PartlyQualified : BuyQCItemsRowVerdict.Unqualified;
+        }
+
+        /// <summary>
+        /// 检查本行的检验数据，返回全部问题，没有问题时返回空列表
+        /// </summary>
+        /// <param name="floatTolerance">浮动单位数量允许的舍入误差</param>
+        public List<string> CheckInspection(decimal floatTolerance = 0)
+        {
+            List<string> errors = new List<string>();
+            CheckParts(errors, "", Qty, QualifiedQty, FailQty, 0);
+            CheckParts(errors, "（浮动单位）", FloatQty, QualifiedFloatQty, FailFloatQty, floatTolerance);
+            if (FailQty > 0 && string.IsNullOrWhiteSpace(FailResult))
+            {
+                errors.Add("存在不合格数量时必须填写不合格原因");
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// 检查同一单位下的合格数量、不合格数量与总数量的关系
+        /// </summary>
+        private static void CheckParts(List<string> errors, string unitSuffix, decimal qty, decimal qualifiedQty, decimal failQty, decimal tolerance)
+        {
+            if (qualifiedQty < 0)
+            {
+                errors.Add($"合格数量{unitSuffix}不能为负数");
+            }
+            if (failQty < 0)
+            {
+                errors.Add($"不合格数量{unitSuffix}不能为负数");
+            }
+            if (qualifiedQty + failQty > qty + tolerance)
+            {
+                errors.Add($"合格数量与不合格数量之和{unitSuffix}超过商品数量");
+            }
+        }
         #endregion
     }
 }
